The canvas button fires its click the moment the left mouse button goes down. A user who presses by mistake has no way to back out by dragging off before letting go, which ordinary UI buttons allow. This matters for buttons that do something destructive or hard to undo.

Add an inspector option so the mouse click fires on release instead. The button should stay pressed while held over it. It should rise again if the pointer leaves, and go down again if it comes back. It should click only if released over the button. Far (VR) presses are unchanged, and the default keeps today's behaviour.

Today `OnPointerDown` handles a non-VR left press in one go. It sets `CurrentButtonHeight` to 0, moves the touch sprite to full depth, starts `SpringBehaviourRoutine` if none is running, and calls `HandleClick()`. `OnPointerUp` only does anything for `SWX_VRPointerEventData`, where it forwards to `OnFarRelease`. For the mouse, the release is ignored and the decision to click is already made at press time. `OnDrag` is empty, so nothing between press and release can change the outcome.

The fix is an opt-in public bool, `clickOnMouseRelease`, plus a private `isMouseHeld` flag. I keep the option off by default. Existing scenes and the test helper that builds a `VRUIButton` through reflected fields set nothing new, so they keep the press-to-click path unchanged. I considered making release-click the only behaviour. That would silently change every existing button and any test that expects a click on `OnPointerDown`, so an option is the right size. I also considered doing the work in `OnDrag`. But enter and exit already track `isPointerOver`, and the event system sends pointer-up to the object that received the press, so `OnPointerUp` is the natural place to decide.

With the option on, `OnPointerDown` still drives the button to depth 0. It then marks the press as held, stops and clears any running spring, shows the clicked colour through `ToClickedColorAndSprite()`, and returns before the spring start and `HandleClick()`. On release, the non-far branch of `OnPointerUp` clears `isMouseHeld`, starts the spring if none is running, and calls `HandleClick()` only when `isPointerOver` is still true. That keeps the same order as the immediate path: spring first, then the click.

`Update` needs one more condition. It reapplies the hover depth every frame while `isPointerOver && !isClicked`. Left alone, it would lift a held button from 0 to `mouseOverButtonHeightFactor * maxButtonHeight` on the very next frame and repaint it in the highlight colour. I add `!isMouseHeld` to that check.

Moving off and back on during a hold needs care. `OnPointerExit` already clears `isPointerOver` before the interactability check, and for mouse events it starts the spring. During a hold I keep that spring start so the button visibly rises, and I also switch it back to the default colour. `OnPointerEnter` already stops and nulls any spring for every event that gets past its interactability check. In its non-VR branch, when a press is held, I push the button back to depth 0 and show the clicked colour again. Releasing after leaving then finds `isPointerOver` false and gives no click, and the spring started at exit brings the button back to rest.

Interactability can change mid-hold. `InteractabilityChanged` already clears `isPointerOver` and stops the spring so the button starts from a fixed height. It must also drop `isMouseHeld`. Otherwise a later re-enable would leave `Update` suppressed and could fire a stray click on the next release. The comment there says what is reset, so it gets extended. The file header says a left press "clicks at once and springs back", and the field's doc comment must describe the new timing, so both comments are mended as well.

Two examples. Take a button with the option on: the user presses, drags off, and releases outside. Today, with the option off, `HandleClick()` runs at the press and nothing can undo it. With the option on, the press only sinks the button. The exit starts the spring, the release sees `isPointerOver == false`, and no click happens. A press and release without moving gives exactly one click at release, after the spring has started. Far presses are untouched: `SWX_VRPointerEventData` still returns early in `OnPointerDown`, and still reaches `OnFarRelease` in `OnPointerUp`.

Tests should pin down several things. With the option off, `OnPointerDown` alone still clicks. With it on, down alone does not click, and down then up over the button clicks exactly once. Down, exit, then up does not click. Down, exit, enter, then up clicks and leaves the touch face at depth 0 before the release. Toggling interactability during a hold prevents any click on the following up.

@@ -1,7 +1,8 @@
 /*
  * A canvas-hosted variant of the button that drives UI Images in place of the SpriteRenderer and
  * takes input from event-system pointer callbacks. A left mouse press clicks at once and springs
- * back. Pointer events of the VR type are routed into the base far-hover and far-release handling,
+ * back, unless clickOnMouseRelease defers the click to a release over the button. Pointer events
+ * of the VR type are routed into the base far-hover and far-release handling,
  * while far pressure itself reaches the button through OnFarAnalogPress. The trigger collider is
  * sized from the image rect and scaled against the canvas.
  */
@@ -25,6 +26,13 @@
 		public UnityEvent onPointerExit;
 
 		/// <summary>
+		/// When set, a left mouse press only holds the button down; the click fires on release, and
+		/// only if the pointer is still over the button. Far (VR) presses are not affected.
+		/// </summary>
+		public bool clickOnMouseRelease;
+		private bool isMouseHeld;
+
+		/// <summary>
 		/// Waits one frame and forces a canvas update, so rect sizes are laid out before
 		/// SetupCollider reads them.
 		/// </summary>
@@ -53,7 +61,7 @@
 		{
 			if ( IsInteractable )
 			{
-				if ( isPointerOver && !isClicked )
+				if ( isPointerOver && !isClicked && !isMouseHeld )
 				{
 					CurrentButtonHeight = mouseOverButtonHeightFactor * maxButtonHeight;
 					ChangeTouchSpritePosition( CurrentButtonHeight );
@@ -88,9 +96,10 @@
 		protected override void InteractabilityChanged( bool value )
 		{
 			Interactable = value;
-			// Hover is cleared and any running spring is stopped, so toggling interactability
-			// starts from a fixed height.
+			// Hover and any held mouse press are cleared and any running spring is stopped, so
+			// toggling interactability starts from a fixed height.
 			isPointerOver = false;
+			isMouseHeld = false;
 
 			if ( bgImage == null )
 				bgImage = GetComponent<Image>();
@@ -148,9 +157,20 @@
 			if ( eventData is SWX_VRPointerEventData )
 				return;
 
-			// The click happens at full depth, and the spring then returns the button to rest.
+			// The button goes to full depth. Unless the click waits for the release, it happens at
+			// once and the spring then returns the button to rest.
 			CurrentButtonHeight = 0f;
 			ChangeTouchSpritePosition( CurrentButtonHeight );
+
+			if ( clickOnMouseRelease )
+			{
+				isMouseHeld = true;
+				if ( springBehaviourRoutine != null )
+					StopCoroutine( springBehaviourRoutine );
+				springBehaviourRoutine = null;
+				ToClickedColorAndSprite();
+				return;
+			}
 
 			if ( springBehaviourRoutine == null )
 				springBehaviourRoutine = StartCoroutine( SpringBehaviourRoutine() );
@@ -172,6 +192,15 @@
 			// is dropped.
 			if ( eventData is SWX_VRPointerEventData far )
 				OnFarRelease( far.Controller );
+			else if ( isMouseHeld )
+			{
+				// A held mouse press springs back and clicks only when released over the button.
+				isMouseHeld = false;
+				if ( springBehaviourRoutine == null )
+					springBehaviourRoutine = StartCoroutine( SpringBehaviourRoutine() );
+				if ( isPointerOver )
+					HandleClick();
+			}
 		}
 
 		public void OnPointerEnter( PointerEventData eventData )
@@ -186,6 +215,13 @@
 			else
 			{
 				isPointerOver = true;
+				// Coming back over a held press pushes the button down again.
+				if ( isMouseHeld )
+				{
+					CurrentButtonHeight = 0f;
+					ChangeTouchSpritePosition( CurrentButtonHeight );
+					ToClickedColorAndSprite();
+				}
 			}
 
 			// A running spring is stopped, so no second one can start beside it.
@@ -208,9 +244,13 @@
 			{
 				OnFarHoverExit( far.Controller );
 			}
-			else if ( springBehaviourRoutine == null )
-			{
-				springBehaviourRoutine = StartCoroutine( SpringBehaviourRoutine() );
+			else
+			{
+				// Leaving during a held press lets the button rise; the release then gives no click.
+				if ( isMouseHeld )
+					ToDefaultColorAndSprite();
+				if ( springBehaviourRoutine == null )
+					springBehaviourRoutine = StartCoroutine( SpringBehaviourRoutine() );
 			}
 
 			onPointerExit?.Invoke();
